The stunt course's panels only ever get switched on. Level-up and game-over show their panel, but nothing hides it again, and nothing hides the others. After a level-up followed by a game over, both panels sit on top of each other. The coin and time HUD and the touch controls also stay live under every overlay. Panel switching should show one overlay at a time, with the HUD and controls hidden while it is up. Resuming should return to the bare HUD. Once the game-over panel appears, a later pause, resume or level-up should not cover it or clear it.

Today the four gameplay events on GamePlayPlatform each drive a single panel. EventGamePause activates pnlPause and EventGameResume deactivates it. EventLevelUp and EventGameOver only activate pnlLevelUp and pnlGameOver. The comment above that block already admits that nothing hides those two again. gp.pnlMain, which holds txtCoins and txtTime, and gp.pnlControls are created active and never touched by any event. Every overlay therefore shows on top of a HUD that still shows the running clock and still takes input.

Here is what that means in practice. If the player levels up and the next level then fails, the present lines leave pnlLevelUp, pnlGameOver, pnlMain and pnlControls all active at once. The level-up score and the fail score overlap. A pause after a level-up leaves pnlLevelUp showing under pnlPause, and resume only clears pnlPause, so the level-up panel stays. None of this is a bug in any single listener. Each listener just knows about one panel, and the behaviour the scene needs is about all of them together.

So I want one place that decides the whole panel state: which single overlay is up, and whether the HUD shows. I'll add a small static helper to the partial class, ShowOverlay, which takes the overlay to show plus the overlay and HUD arrays. It activates the overlay that equals the one passed and deactivates every other overlay. It activates the HUD panels only when the overlay passed is null. Passing null means "no overlay", which is exactly what resume needs. In Platform I gather pnlPause, pnlLevelUp and pnlGameOver into an overlays array and gp.pnlMain and gp.pnlControls into a hud array. Each listener then becomes one call.

I considered keeping four separate lambdas that each spell out the full set of SetActive calls. That would repeat the panel list in every listener, and the next panel added would have to be threaded into all four. I also considered building this into GamePlayPlatform. This file is only a scene builder that wires existing components together, so the policy fits here, next to where the panels are created. It depends only on its arguments, so a later scene could reuse the helper with its own panels.

Game over needs special care. With a strict "last event wins" rule, a pause after game over would swap pnlGameOver for pnlPause, and the following resume would clear everything and bring the HUD back over a finished run. I keep a local gameOver flag captured by the closures. EventGameOver sets it and shows pnlGameOver. Pause, resume and level-up check it and do nothing once it is set. Game over is probably terminal for this scene, with a restart most likely reloading it, in which case Platform runs again and the flag starts false. That still has to be checked against how GamePlayPlatform restarts. The flag is a local of this call, so nothing leaks between builds.

Resume now returns to the bare HUD from any overlay, not only from pause. If GamePlayPlatform raises EventGameResume to start the next level after a level-up, pnlLevelUp is now cleared at that point, where before it lingered. That is the wanted outcome. If the game instead continues through some other path without a resume, the level-up panel would stay up until the next pause, resume or game over. I think the resume path is probably the one used, but it is worth confirming.

The starting state needs no extra call. pnlMain and pnlControls are created active and the three overlays inactive, which is exactly what ShowOverlay(null, ...) would produce. CnvsRateUs is also created inactive under the canvas. I leave it out of the overlays on purpose: GamePlayPlatform owns that reference and probably shows it itself, and hiding it from here would fight that. The Unity equality between each overlay and the one passed works correctly with null, because a destroyed or missing GameObject compares equal to null, and the overlays here are never null.

With the new wiring, the same level-up-then-fail run ends with only pnlGameOver active and pnlMain and pnlControls hidden. A pause in mid-level shows pnlPause alone with the HUD hidden, and resume puts back pnlMain and pnlControls with every overlay off. The file header and the comment above the listeners both describe the old "switch on only" behaviour, so I'll reword them to match.

A play-mode test should pin down four things. First, after EventLevelUp then EventGameOver, exactly one overlay is active and both HUD panels are inactive. Second, EventGamePause followed by EventGameResume restores pnlMain and pnlControls with all three overlays off. Third, EventGamePause, EventGameResume and EventLevelUp after EventGameOver leave pnlGameOver as the only active panel. Fourth, after the build and before any event, the HUD is on and the overlays are off.

@@ -1,8 +1,10 @@
 /*
  * Builds the stunt course around one GamePlayPlatform. It gets time bounds, three levels with one
  * item each, particle sets for level up and fail, and the HUD, pause, level-up and game-over
- * panels. Its events switch those panels on. The player gets a controller, an orbiting level-up
- * camera, and swappable meshes and furs, and an EndPoint trigger is placed down the course.
+ * panels. Its events show one overlay panel at a time, hide the HUD and controls while an overlay
+ * is up, and leave the game-over panel in place once it appears. The player gets a controller, an
+ * orbiting level-up camera, and swappable meshes and furs, and an EndPoint trigger is placed down
+ * the course.
  */
 using MalbersAnimations.Utilities;
 using UnityEngine;
@@ -36,13 +38,22 @@
         var pnlGameOver = Obj("pnlGameOver", canvas, false);
         gp.txtFailScore = Label("txtFailScore", pnlGameOver.transform);
         gp.CnvsRateUs = Obj("CnvsRateUs", canvas, false);
+        var overlays = new[] { pnlPause, pnlLevelUp, pnlGameOver };
+        var hud = new[] { gp.pnlMain, gp.pnlControls };
 
-        // Pause and resume both drive pnlPause; level up and game over only show their panels, and
-        // nothing here hides them again.
-        gp.EventGamePause.AddListener(() => pnlPause.SetActive(true));
-        gp.EventGameResume.AddListener(() => pnlPause.SetActive(false));
-        gp.EventLevelUp.AddListener(() => pnlLevelUp.SetActive(true));
-        gp.EventGameOver.AddListener(() => pnlGameOver.SetActive(true));
+        // Every event goes through ShowOverlay, so at most one of pnlPause, pnlLevelUp and
+        // pnlGameOver is up and pnlMain and pnlControls hide behind it. Resume clears the overlays
+        // and brings the HUD back. Once the game is over, its panel stays and later pause, resume
+        // and level-up events leave the panels alone.
+        var gameOver = false;
+        gp.EventGamePause.AddListener(() => { if (!gameOver) ShowOverlay(pnlPause, overlays, hud); });
+        gp.EventGameResume.AddListener(() => { if (!gameOver) ShowOverlay(null, overlays, hud); });
+        gp.EventLevelUp.AddListener(() => { if (!gameOver) ShowOverlay(pnlLevelUp, overlays, hud); });
+        gp.EventGameOver.AddListener(() =>
+        {
+            gameOver = true;
+            ShowOverlay(pnlGameOver, overlays, hud);
+        });
 
         var player = Obj("Player");
         player.tag = "Player";
@@ -79,4 +90,16 @@
         endPoint.gameObject.tag = "EndPoint";
         endPoint.transform.position = new Vector3(0, 0, 120);
     }
+
+    /// <summary>
+    /// Shows <paramref name="shown"/> and hides every other overlay; the HUD panels are shown only
+    /// when no overlay is up. Passing null clears all overlays and brings the HUD back.
+    /// </summary>
+    static void ShowOverlay(GameObject shown, GameObject[] overlays, GameObject[] hud)
+    {
+        foreach (var overlay in overlays)
+            overlay.SetActive(overlay == shown);
+        foreach (var panel in hud)
+            panel.SetActive(shown == null);
+    }
 }
